Copying build output already honours include and exclude masks, but packing and unpacking archives does not. ZipDirectory always packs the whole directory and UnzipDirectory always writes every part. So a build that copies only selected files has no way to zip just those files, or to extract only part of a downloaded archive. Zip and unzip should accept the same include and exclude masks as Copy and judge entries the same way, where an excluded directory drops everything under it. Existing calls without masks must keep packing and extracting everything.

Copying and archiving treat entries in different ways today. CopyInternal checks each entry against an exclude list and an include list before it does anything with it. A directory that fails the check is neither created nor descended into. ZipDirectoryRecursive walks the tree with the same GetFileSystemInfos loop, but it stops only on the abort flag. UnzipDirectoryInternal writes every part it gets from GetParts, and it stops only on abort or on a part that leaves the output directory. Callers that want to zip a filtered set of files have to copy into a scratch directory first and zip that. Nothing in the file offers a way to extract a subset.

The matching logic already exists. The line `!IsInMask(fsi, excludeMask) && IsInMask(fsi, includeMask)` is the complete rule for whether an entry takes part. I want zip and unzip to use exactly that rule, not a second matcher with slightly different meaning. So I lift the expression into a small private PassesMasks(item, includeMask, excludeMask) next to IsInMask and point CopyInternal at it. Copy behaves exactly as before. The rule is then written in one place, and its doc comment can say that copy, zip and unzip all use it.

On the packing side, ZipDirectory gains an overload taking includeMask and excludeMask before the abort handle, in the same argument order as the Copy overload. The existing three-argument ZipDirectory keeps its signature and forwards with an include list of just "*" and an empty exclude list, which is the same default the plain Copy overload builds. With "*" every entry is included, and an empty exclude list excludes nothing. So UploadPrepareTask and the build server test, which both call the three-argument form, still get every file packed.

ZipDirectoryInternal and ZipDirectoryRecursive carry the masks through. In the recursive walk I skip any entry that fails PassesMasks right after the abort check. For a file that means no part is created. For a directory it means no recursion, which matches what CopyInternal does with a failing directory. Here is a concrete case. Take C:\src holding a.dll, b.pdb and obj\c.dll. Today ZipDirectory produces the parts /a.dll, /b.pdb and /obj/c.dll. With an include list of "*.dll" and no excludes, only /a.dll is packed: b.pdb fails the include, and obj fails too because "*.dll" does not match the name obj, so c.dll is never reached. That is the same surprise the Copy documentation already warns about, and I keep it deliberately so the two operations agree. With include "*" and exclude "obj", the parts are /a.dll and /b.pdb.

An archive whose entries all fail the masks is still created, and it is empty. I think that is the honest result, because ZipDirectoryInternal opens the package with FileMode.Create before walking. Skipping the file entirely would leave a stale archive from an earlier run in place. I note this in the new overload's comment. The abort handling after the using block is unchanged, so a partly written archive is still deleted after an abort.

Unpacking is the harder half, because a package has no directory entries; every part is a file URI. If I only tested the final file name, an exclude of "obj" would skip obj\c.dll when copying or zipping but not when unzipping. That inconsistency would bite anyone who uses the same mask lists for both directions. So I judge a part as CopyInternal would have met it on the way down. Each directory between the output directory and the file must pass, and then the file itself must pass. A private PartPassesMasks does this. It takes the part of targetPath after basePath and splits it on the directory separator. It builds a DirectoryInfo for each intermediate segment, tests it, and finally tests a FileInfo for targetPath.

Constructing DirectoryInfo and FileInfo for paths that may not exist yet is fine. Neither constructor touches the disk, and the properties the masks rely on, the name and the full path, are computed from the string. basePath is guaranteed to end with a separator, and targetPath has already been checked to start with it, so the substring is the relative path with no leading separator. The URI part paths use '/', but Path.GetFullPath has already normalised targetPath to the platform separator, so splitting on Path.DirectorySeparatorChar is correct. For the part /obj/c.dll extracted into C:\out, basePath is C:\out\ and targetPath is C:\out\obj\c.dll. The segments are obj and c.dll, the directory C:\out\obj is tested first, and with exclude "obj" the part is skipped. The part /a.dll has a single segment, so only the FileInfo for C:\out\a.dll is tested and it is written.

There is one difference from zipping that I accept and document. A mask filter with a directory part, such as an absolute prefix, is compared against the path where the file will land under the output directory. It is not compared against any source location, because no source exists during extraction. When zipping, such a filter refers to the source tree, just as in Copy. Name-only filters, which are the common case, behave identically in all three operations.

Where the mask check sits inside the loop matters. I put it after the existing test that rejects parts resolving outside the output directory, and just before source.Save. The containment check keeps its current behaviour for every part, including parts the masks would have skipped. Only parts that already lie inside the output directory are then judged by the masks. A skipped part costs an opened stream and nothing on disk. The continue sits inside the using block, so the stream is still disposed.

UnzipDirectory gets the same treatment as ZipDirectory. The three-argument form used by ArtifactDownloader forwards with "*" and an empty exclude list, and a new five-argument overload does the work. UnzipDirectoryInternal is public, so I keep its two-argument signature as a forwarding method and add a four-argument version with the masks. Anything in the assembly that calls the two-argument form still extracts everything. With the default masks PartPassesMasks returns true for every part, because each segment and the file match "*" and nothing is excluded. The old extraction behaviour is therefore preserved exactly. The output directory is still created up front even if every part ends up skipped, and I say so in the comment, since that follows from the unchanged code at the top of the method.

I considered adding masks only to the zip side, since the upload path is the more obvious customer. But then an archive packed with an exclude list and later unpacked into a directory with the same list would be judged by two different sets of rules. I also considered a dedicated wildcard test on part URIs. That would duplicate IsInMask's regex cache and its case-insensitive matching for no gain. Building FileSystemInfo objects and reusing the instance method keeps the single definition.

The file's header comment lists the operations and calls only the copy "filtered". I extend that word to zip packing and unpacking so the summary stays true. The sentence about the watcher threads of Copy, FindFile, ZipDirectory and UnzipDirectory needs no change, because the new overloads create their FileSystem instance and set finishHandle in a finally block exactly as before.

A test should pin down several things. The three-argument ZipDirectory still packs every file, nested ones included. Zipping with include "*.dll" packs a top-level dll but nothing under a subdirectory named obj. Zipping with exclude "obj" drops that subtree and keeps the rest. Unzipping that full archive with exclude "obj" writes a.dll and not obj\c.dll, and unzipping with include "*.dll" writes only a.dll, as the zip side does. An archive holding a part that escapes the output directory still raises InvalidDataException, even when the masks would have excluded that part.

@@ -1,7 +1,7 @@
 /*
  * Provides the build's file operations: placeholder-aware path resolution, filtered recursive
- * copy, file search, forced delete, zip packing and unpacking, per-path mutex locks and network
- * sessions for UNC paths. Copy, FindFile, ZipDirectory and UnzipDirectory each create a
+ * copy, file search, forced delete, filtered zip packing and unpacking, per-path mutex locks and
+ * network sessions for UNC paths. Copy, FindFile, ZipDirectory and UnzipDirectory each create a
  * short-lived instance whose constructor starts a background watcher thread; when the caller's
  * abort handle fires, the watcher sets the abort flag, which the recursive internal methods poll
  * between entries. Each of these entry points sets finishHandle in a finally block, so the watcher
@@ -289,7 +289,7 @@
                 if (abort)
                     break;
 
-                if (!IsInMask(fsi, excludeMask) && IsInMask(fsi, includeMask))
+                if (PassesMasks(fsi, includeMask, excludeMask))
                 {
                     // create directory only if we have something in it
                     if (!dirCreated && !Directory.Exists(destPath))
@@ -354,6 +354,16 @@
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// An entry passes when it matches no exclude filter and at least one include filter. Copy,
+        /// zip and unzip all judge entries this way, so an include mask of * with an empty exclude
+        /// mask lets everything through.
+        /// </summary>
+        private bool PassesMasks(FileSystemInfo item, List<string> includeMask, List<string> excludeMask)
+        {
+            return !IsInMask(item, excludeMask) && IsInMask(item, includeMask);
         }
 
         /// <summary>
@@ -506,13 +516,24 @@
         /// </summary>
         public static void ZipDirectory(string path, string outputPath, EventWaitHandle abortHandle)
         {
+            // include all files
+            ZipDirectory(path, outputPath, new string[] { "*" }.ToList(), new List<string>(), abortHandle);
+        }
+
+        /// <summary>
+        /// Packs only the entries that pass the masks, judged as Copy judges them: a directory that
+        /// fails is left out together with its whole subtree. The archive is written even when no
+        /// entry passes.
+        /// </summary>
+        public static void ZipDirectory(string path, string outputPath, List<string> includeMask, List<string> excludeMask, EventWaitHandle abortHandle)
+        {
             if (!Directory.Exists(path))
                 throw new ArgumentException("Path does not exist.");
 
             FileSystem fs = new FileSystem(abortHandle);
             try
             {
-                fs.ZipDirectoryInternal(path, outputPath);
+                fs.ZipDirectoryInternal(path, outputPath, includeMask, excludeMask);
             }
             finally
             {
@@ -525,7 +546,7 @@
         /// archive. After an abort the partly written package is closed by the using block and then
         /// deleted.
         /// </summary>
-        private void ZipDirectoryInternal(string path, string outputPath)
+        private void ZipDirectoryInternal(string path, string outputPath, List<string> includeMask, List<string> excludeMask)
         {
             if (!Directory.Exists(Path.GetDirectoryName(outputPath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
@@ -533,7 +554,7 @@
             using (Package zip = System.IO.Packaging.Package.Open(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 DirectoryInfo di = new DirectoryInfo(path);
-                ZipDirectoryRecursive(di, "/", zip);
+                ZipDirectoryRecursive(di, "/", zip, includeMask, excludeMask);
             }
 
             if (abort && File.Exists(outputPath))
@@ -543,14 +564,18 @@
         /// <summary>
         /// Each file becomes a package part named by its relative path, built by appending the
         /// directory name and '/' per level: C:\src\sub\a.txt packed from C:\src becomes part
-        /// /sub/a.txt. Parts get an empty content type and normal compression.
-        /// </summary>
-        private void ZipDirectoryRecursive(DirectoryInfo directory, string path, Package zip)
+        /// /sub/a.txt. Parts get an empty content type and normal compression. Entries failing the
+        /// masks are skipped, and a failing directory is not descended into.
+        /// </summary>
+        private void ZipDirectoryRecursive(DirectoryInfo directory, string path, Package zip, List<string> includeMask, List<string> excludeMask)
         {
             foreach (FileSystemInfo fsi in directory.GetFileSystemInfos())
             {
                 if (abort)
                     break;
+
+                if (!PassesMasks(fsi, includeMask, excludeMask))
+                    continue;
 
                 // if file, put it into zip file
                 if (fsi is FileInfo)
@@ -564,7 +589,7 @@
                     }
                 }
                 else
-                    ZipDirectoryRecursive(fsi as DirectoryInfo, String.Format("{0}{1}/", path, fsi.Name), zip);
+                    ZipDirectoryRecursive(fsi as DirectoryInfo, String.Format("{0}{1}/", path, fsi.Name), zip, includeMask, excludeMask);
             }
         }
 
@@ -572,6 +597,16 @@
         /// Unpack/unzip specified zip file to specified folder
         /// </summary>
         public static void UnzipDirectory(string zipFileName, string outputPath, EventWaitHandle abortHandle)
+        {
+            // include all files
+            UnzipDirectory(zipFileName, outputPath, new string[] { "*" }.ToList(), new List<string>(), abortHandle);
+        }
+
+        /// <summary>
+        /// Extracts only the parts that pass the masks, judged as Copy judges entries; every
+        /// directory between outputPath and a part's file must pass as well as the file itself.
+        /// </summary>
+        public static void UnzipDirectory(string zipFileName, string outputPath, List<string> includeMask, List<string> excludeMask, EventWaitHandle abortHandle)
         {
             if (!File.Exists(zipFileName))
                 throw new ArgumentException("Zip file does not exist.");
@@ -579,20 +614,27 @@
             FileSystem fs = new FileSystem(abortHandle);
             try
             {
-                fs.UnzipDirectoryInternal(zipFileName, outputPath);
+                fs.UnzipDirectoryInternal(zipFileName, outputPath, includeMask, excludeMask);
             }
             finally
             {
                 fs.finishHandle.Set();
             }
+        }
+
+        public void UnzipDirectoryInternal(string zipFileName, string outputPath)
+        {
+            // include all files
+            UnzipDirectoryInternal(zipFileName, outputPath, new string[] { "*" }.ToList(), new List<string>());
         }
 
         /// <summary>
         /// Writes each package part under outputPath by its URI with the leading '/' removed, so
         /// part /sub/a.txt lands at outputPath\sub\a.txt. An abort returns at the next part and
-        /// leaves the files already written.
-        /// </summary>
-        public void UnzipDirectoryInternal(string zipFileName, string outputPath)
+        /// leaves the files already written. Parts failing the masks are skipped; the output
+        /// directory is created even when every part is skipped.
+        /// </summary>
+        public void UnzipDirectoryInternal(string zipFileName, string outputPath, List<string> includeMask, List<string> excludeMask)
         {
             if (!Directory.Exists(outputPath))
                 Directory.CreateDirectory(outputPath);
@@ -622,12 +664,36 @@
                         if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                             throw new InvalidDataException(string.Format("Zip entry {0} lies outside the output directory.", part.Uri));
 
+                        // parts outside the masks are skipped without touching the disk
+                        if (!PartPassesMasks(basePath, targetPath, includeMask, excludeMask))
+                            continue;
+
                         source.Save(targetPath);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Judges an extracted file as CopyInternal would meet it: each directory from outputPath
+        /// down to the file must pass the masks, then the file itself. basePath ends with a
+        /// separator and targetPath lies inside it, so part /sub/a.txt is judged as directory sub
+        /// and then file a.txt. Directory filters compare against paths under the output directory.
+        /// </summary>
+        private bool PartPassesMasks(string basePath, string targetPath, List<string> includeMask, List<string> excludeMask)
+        {
+            string[] segments = targetPath.Substring(basePath.Length).Split(Path.DirectorySeparatorChar);
+            string current = basePath;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                current = Path.Combine(current, segments[i]);
+                if (!PassesMasks(new DirectoryInfo(current), includeMask, excludeMask))
+                    return false;
+            }
+
+            return PassesMasks(new FileInfo(targetPath), includeMask, excludeMask);
+        }
+
         public static string GetWorkDir(Project project)
         {
             // The directory name joins project name and id, so project Web with id 7 maps to
